A push button on the board cannot carry any text of its own, so when a circuit has several of them nothing in the drawing tells reset from start. Let the user give each button a short caption in its properties and choose whether it appears to the right of the button or above it. Buttons without a caption, including those in existing circuits, must look as they do now.

When the graphic is built, initSVGRenderer creates a group, lets createStaticGraphic fill it, makes that group the active graphic and then calls createDynamicGraphic. No step there takes a caption from the user, and the property list in initialise ends with ColorOFF, which only picks a color. Two buttons with the same settings therefore probably look identical, and the user has to remember which one does what or spend a color on telling them apart.

I want two more properties at the end of that list: a free-text "Button Label", empty by default, and a "Label Position" with numbered options for right and above. The numbered form matches what getPropertyValueInteger is probably already used for in this class, so "2. above" should come back as 2. I leave out a position below because the pin leaves the base downwards and text there would run across it. The text property gets no option list, since any fixed set of captions would be wrong for someone; I expect the property editor to accept typed text in that case, but that still has to be checked.

The drawing belongs in a small private method called from initSVGRenderer, right after the static base. Putting it inside createStaticGraphic is tempting, but that method takes its group as a parameter and is probably meant to be usable by other components that draw a bare button, where the properties may never have been set up. Keeping the caption in the renderer path limits it to a button that draws itself. It goes into the same group as the base, before SetActiveGraphic, so it should move with the component, and a click on the text probably counts as a click on the button, which seems acceptable.

Take a button with myX and myY at 0 and center_shift at 5. Today a caption of "RESET" has nowhere to go and the group holds only what createStaticGraphic puts there. With the new method, position 1 writes "RESET" at x 29, y 14, three units right of the 21-unit base, and position 2 writes it at x 5, y -3, just over the base's left edge. With an empty caption the method returns before touching the group, so the drawing is the same as now. I cast myX and myY to int because whole-unit text coordinates are enough here.

A circuit saved without these properties falls back to an empty caption and position 1, so it should load unchanged apart from two extra entries in its property list. A caption of only spaces is treated as empty, and any position other than 2 means right. A test should pin down that an empty caption adds no text node, that "RESET" adds exactly one at each of the two coordinates above, and that changing only the position draws nothing while the caption is empty. Whether a long caption or one above the base gets clipped by the host is worth a look on screen.

@@ -263,6 +263,18 @@
 			ptyColorOFF.Options.AddItem("black");
 			ptyColorOFF.Options.AddItem("darkgrey");
 			Properties.add(ptyColorOFF);
+			
+			IopenBELNONORProperty ptyButtonLabel = Properties.createProperty("Button Label");
+			ptyButtonLabel.Value = "";
+			ptyButtonLabel.Description = "Text drawn next to the button, leave empty for no label";
+			Properties.add(ptyButtonLabel);
+			
+			IopenBELNONORProperty ptyLabelPosition = Properties.createProperty("Label Position");
+			ptyLabelPosition.Value = "1. right";
+			ptyLabelPosition.Description = "Where the button label is drawn";
+			ptyLabelPosition.Options.AddItem("1. right");
+			ptyLabelPosition.Options.AddItem("2. above");
+			Properties.add(ptyLabelPosition);
 		}
 		
 		public override void  propertyChanged()
@@ -435,6 +447,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Matches the leading number of the "above" Label Position option; any other value
+		/// puts the label to the right.
+		/// </summary>
+		private const int LABEL_POSITION_ABOVE = 2;
+		
+		/// <summary>
+		/// Writes the Button Label text beside or above the base. An empty label draws nothing.
+		/// </summary>
+		private void  createLabelGraphic(IopenVBBSVG svg, IopenBELNONORXmlNode pinout)
+		{
+			string label = getPropertyValueString("Button Label", "");
+			if (label == null || label.Trim().Length == 0)
+				return ;
+			
+			// Three units clear of the 21-unit base; the pin leaves downwards, so not below.
+			int labelX = (int) myX + center_shift + 21 + 3;
+			int labelY = (int) myY + 14;
+			if (getPropertyValueInteger("Label Position", 1) == LABEL_POSITION_ABOVE)
+			{
+				labelX = (int) myX + center_shift;
+				labelY = (int) myY - 3;
+			}
+			pinout.AppendChild(svg.createText(labelX, labelY, "arial", 10, "black", label));
+		}
+		
 		public override void  initSVGRenderer()
 		{
 			IopenVBBSVG svg = SVG;
@@ -443,6 +481,7 @@
 			{
 				this.myPinout = svg.createGroup();
 				createStaticGraphic(svg, myPinout, true);
+				createLabelGraphic(svg, myPinout);
 				svg.SetActiveGraphic(myPinout);
 				createDynamicGraphic(svg);
 			}
